When an XExchangeResponse is given a string that cannot be read, Deserialize leaves the result code, operation id, exchange key and count of whatever the instance held before. An old exchange can then pass for the answer to a new one.

After a failed read, all four fields should be back at their default values, whether parsing yields nothing or throws. Callers also need to tell such a response from a real answer, through a read-only `ReadFailed` property. Readable strings must give the same fields as today, and the tagged data must not change.

Deserialize parses the string into a second XExchangeResponse and copies four fields across only when that result is not null. When it is null, nothing is assigned, and the comment there says outright that the previous values are kept. So after the call the instance can describe either the string it was just given or some earlier one, and nothing on it says which.

That matters because the four fields only mean something together. The result code belongs to a particular operation id, key and count. If an instance holds a successful answer and the next string is unreadable, it still shows a complete, believable success. The client code decides what to do by calling IsGeneralSuccsess on resultCode, so a leftover code is precisely the value that would mislead it.

Take an instance with xOperationId 7, exchangeKey 3 and exchangeCount 2, and give it a string for which the parser returns null. Today it still reads 7, 3 and 2 with the old result code. With the new behaviour it reads 0, 0 and 0, the result code is default(GameOPResultCode), and ReadFailed is true. Give the same instance a readable string carrying 8, 5 and 1, and both versions end at 8, 5 and 1 with the code from that string. The only difference is that ReadFailed is now there to say false.

The simplest repair would be an else branch that clears the fields. I prefer to clear before parsing, because an else branch covers only the null result. If OperationBase.Deserialize throws on malformed text, control never reaches the branch and the old values survive for anyone who catches the exception. Clearing first handles both outcomes, and the exception itself still travels to the caller as it does now. The parsed values live in a separate object, so clearing this one early loses nothing.

Clearing alone leaves a question open. I don't know from this code what the default GameOPResultCode stands for, and if it happens to count as a success, a cleared response could still look like good news. Picking some error member to store instead would be a guess, and it would put words in the server's mouth. A separate ReadFailed property states the fact without touching the meaning of any code. I name it for the failure, so that false is the natural state: a response built through the public constructor was never read from a string and correctly reports false.

I also consider throwing when the parser returns null. That would be louder, but CreateInstanceFromString calls Deserialize on a blank instance, and whatever dispatches responses probably does not expect a new exception from there. With my approach that path gives the same four values for an unreadable string as before, because a blank instance is already at its defaults. It gains only the property, which makes a summary on CreateInstanceFromString worthwhile: an unreadable string there yields a response that should be checked and not trusted.

The four assignments would now be needed for construction, clearing and filling. I put them in one private method, SetFields, and use it for all three. The point is that clearing and filling must cover the same set of fields: if one list ever fell behind the other, the stale value would be back for that one field. The public constructor keeps its signature, so the server code that builds a response from a result and the request's own numbers is unaffected.

ReadFailed carries no ProtoMember tag, unlike exchangeCount with its tag 40, so it should stay out of the serialized data and neither end has to be updated together with the other. One edge deserves a check: a response whose values are all zero may serialize to an empty payload, and OperationBase might return null for that. The fields would still be right, since zero is what they should hold, but ReadFailed would say true. It is worth confirming before any caller relies on the property for such a response.

A test should fill an instance through the constructor, call Deserialize with a string the parser rejects, and assert that all four fields are at their defaults and ReadFailed is true; if the parser throws for that input, the same assertions belong after the catch. A second case should follow the failure with a valid string on the same instance and expect the new values with ReadFailed back at false. A round trip through Serialize and CreateInstanceFromString with non-zero numbers should pin down that ordinary answers are untouched.

@@ -2,7 +2,8 @@
  * Answers an exchange request with a result code and echoes back the operation id, exchange key
  * and count, all as protobuf-net tagged fields. It shares GameOPCode.Exchange with
  * XExchangeRequest. It is rebuilt from a string by CreateInstanceFromString, which fills a blank
- * instance through Deserialize.
+ * instance through Deserialize. The fields only ever describe the last string given: one that
+ * cannot be read leaves them all at their defaults and sets ReadFailed.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -30,12 +31,28 @@
         public int exchangeCount;
 
         /// <summary>
+        /// True when the last string given to Deserialize could not be read. The four fields are
+        /// then at their defaults and resultCode is not an answer from the server.
+        /// Not tagged, so it is never sent.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
+
+        /// <summary>
         /// Private. CreateInstanceFromString uses it to get a blank instance to parse into.
         /// </summary>
         private XExchangeResponse()
         { }
 
         public XExchangeResponse(GameOPResultCode resultCode, int xOperationId, int exchangeKey, int exchangeCount)
+        {
+            SetFields(resultCode, xOperationId, exchangeKey, exchangeCount);
+        }
+
+        /// <summary>
+        /// Sets the four tagged fields together, so that filling and clearing always cover the
+        /// same ones.
+        /// </summary>
+        private void SetFields(GameOPResultCode resultCode, int xOperationId, int exchangeKey, int exchangeCount)
         {
             this.resultCode = resultCode;
             this.xOperationId = xOperationId;
@@ -52,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new response from str. If parsing str returns null, the response has only
+        /// default values and its ReadFailed is true.
+        /// </summary>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             XExchangeResponse response = new XExchangeResponse();
@@ -64,17 +85,21 @@
             return OperationBase.Serialize<XExchangeResponse>(this);
         }
 
+        /// <summary>
+        /// Replaces the four fields with what str holds. ReadFailed tells whether that worked.
+        /// </summary>
         public override void Deserialize(string str)
         {
+            // Clear before parsing, so that no earlier answer is left behind when parsing
+            // returns null or throws.
+            SetFields(default(GameOPResultCode), 0, 0, 0);
+            ReadFailed = true;
+
             XExchangeResponse response = OperationBase.Deserialize<XExchangeResponse>(str);
-            // If parsing returns null, the four fields keep their previous values rather than
-            // being cleared.
             if (null != response)
             {
-                this.resultCode = response.resultCode;
-                this.xOperationId = response.xOperationId;
-                this.exchangeKey = response.exchangeKey;
-                this.exchangeCount = response.exchangeCount;
+                SetFields(response.resultCode, response.xOperationId, response.exchangeKey, response.exchangeCount);
+                ReadFailed = false;
             }
         }
         #endregion implement abstract function
